The snapshot list title is the group detail name stored for the current snapshot, but it comes out blank whenever there is no name to show. A form with no snapshot chosen, a snapshot code that is not registered, and a registered snapshot whose name is missing or only spaces all look the same, so a user cannot tell what is wrong with the list.

In each of these cases the title should say, in Japanese, which one applies, and quote the snapshot code where there is one. Stored names must appear exactly as they do now, and a database error must still leave the title empty.

GetTitleCaption starts with an empty caption and fills it in one place only, when the reader returns a row and the first column is not NULL. Everything else falls through with the caption untouched. That is fine while the snapshot master is complete, but the blank title then stands for several unrelated situations, and the person looking at the list gets no hint which one they are in.

The cause is that a single condition, Read() && !IsDBNull(0), folds two facts together. Whether a row exists and whether that row has a name are both known at that moment, and both are lost as soon as the condition is false. There is also a third route to a blank title that the condition does not catch at all: a name made only of spaces passes the NULL test and is then trimmed to nothing. So the first thing I need is to keep the result of Read() in its own variable and hold the trimmed name separately from the caption.

With those two values in hand, choosing the text is a small decision of its own, so I put it in a private method, MakeTitleCaption, rather than growing the nested block inside the reader. It checks for a usable name first and returns it unchanged. Only when the name is empty does it look at the search code: an empty code means no snapshot is chosen, a non-empty code with a row means the name is missing, and a non-empty code without a row means the snapshot is not registered. The wording sits in three private constants at the top of the class, in Japanese like the doc comments around it, so it can be adjusted without touching the logic.

I consider always adding the snapshot code to the title, which would be simpler because one format would serve every case. I decide against it, since it would alter every title that works today, and the problem is confined to the blank ones. I also consider skipping the lookup when the search code is empty. That would save a query, but a row stored under an empty code, however unlikely, would stop supplying its name. Letting the lookup run and judging its outcome afterwards avoids that question.

Some concrete values show the difference. With search code "S01" and a stored name of "Group A   ", the present lines give "Group A", and the new lines give "Group A" too. With the same code and a NULL name, the present lines give an empty string, while the new ones give "スナップショット S01 のグループ明細名がありません". If no row exists for "S01", the title goes from empty to "スナップショット S01 は登録されていません". With a null search code and no matching row, it becomes "スナップショットが選択されていません".

The search code needs a little care. It may be null, so I pass it through Convert.ToString as an object, which yields an empty string for null, and then trim it. A code of only spaces without a usable name is therefore reported as no snapshot chosen, which reads better than a message quoting invisible characters. Braces inside a code are harmless, because the code is an argument to string.Format and never part of the format string. If a row is found under an empty code but has no name, the message is also that nothing is chosen, as there is no code worth quoting.

The database error path must not pick up any of these messages. The caption still begins as an empty string, and MakeTitleCaption is called only after Read() and the column access have succeeded. When opening the connection, running the query or reading the row raises an OleDbException, the caption is still empty if ErrorExitSystem returns. Claiming that a snapshot is unregistered because the database could not be read would be worse than a blank title, so I note this beside the initial value.

DPfSSPGeniListFormStatus creates this view by passing itself to the constructor, and that keeps working because the constructor and the signature of GetTitleCaption are unaffected. What still has to be checked is how the base spread view uses the caption. It probably just displays it, but if it treats an empty title specially, or has little room for one, the longer messages could matter. The file's opening comment also needs to mention the new behaviour, since it describes the title purely as the stored name.

A test should cover a padded name, a NULL name, a name of only spaces, an unregistered code and a null code, checking the exact caption for each. The NULL and all-spaces names should give the same message, which pins down that the decision rests on the trimmed name rather than on the NULL test. One more case should force an OleDbException during the lookup, with ErrorExitSystem returning, and confirm that the title is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the snapshot list for one product group, with its title set to the group detail name
- * stored for the current snapshot. Display comes from the base spread view. Only the title lookup
- * is overridden: it reads SNAP_SHOT_M by the form status search code.
+ * stored for the current snapshot. When there is no name to show, the title says why instead.
+ * Display comes from the base spread view. Only the title is overridden: it reads SNAP_SHOT_M by
+ * the form status search code.
  */
 using System;
 using System.Data.OleDb;
@@ -13,6 +14,11 @@
     // スナップショット一覧表示（製品グループ内別）
     public class DPfSSPGeniListView : DPfSSPGeniSpreadView
     {
+        // グループ明細名を表示できないときのタイトル（{0}：スナップショットコード）
+        private const string TitleNotSelected = "スナップショットが選択されていません";
+        private const string TitleNotRegistered = "スナップショット {0} は登録されていません";
+        private const string TitleNoDetailName = "スナップショット {0} のグループ明細名がありません";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -28,7 +34,7 @@
         /// <returns>タイトル文字列</returns>
         protected override string GetTitleCaption()
         {
-            // タイトル
+            // タイトル（データベースエラーのときは空のまま）
             string caption = "";
 
             // An OleDb error goes to ErrorExitSystem. If that call returns, the title is empty.
@@ -57,13 +63,18 @@
                     // グループ明細名
                     using (OleDbDataReader oleDbReader = oleDbCom.ExecuteReader())
                     {
-                        // Only the first row is used. With no row or a NULL name the caption stays
-                        // empty.
-                        if (oleDbReader.Read() && !oleDbReader.IsDBNull(0))
+                        // Only the first row is used. A missing row and a missing name are kept
+                        // apart, because they lead to different captions.
+                        bool found = oleDbReader.Read();
+                        string detailName = "";
+
+                        if (found && !oleDbReader.IsDBNull(0))
                         {
                             // Padding is trimmed, e.g. "Group A   " becomes "Group A".
-                            caption = oleDbReader.GetString(0).Trim();
+                            detailName = oleDbReader.GetString(0).Trim();
                         }
+
+                        caption = MakeTitleCaption(found, detailName);
 
                         oleDbReader.Close();
                     }
@@ -78,5 +89,30 @@
 
             return caption;
         }
+
+        /// <summary>
+        /// 検索結果からタイトル文字列を決定する
+        /// </summary>
+        /// <param name="found">スナップショットが登録されているか</param>
+        /// <param name="detailName">グループ明細名（前後の空白は除去済み）</param>
+        /// <returns>グループ明細名、無いときはその理由</returns>
+        private string MakeTitleCaption(bool found, string detailName)
+        {
+            // A stored name is always shown as it is.
+            if (detailName.Length > 0)
+            {
+                return detailName;
+            }
+
+            // Convert.ToString turns a null search code into an empty string.
+            string searchCode = Convert.ToString((object)FormStatus.SearchCode).Trim();
+
+            if (searchCode.Length == 0)
+            {
+                return TitleNotSelected;
+            }
+
+            return string.Format(found ? TitleNoDetailName : TitleNotRegistered, searchCode);
+        }
     }
 }
